Old daily logs are only cleaned up for one of our three products. The other two never have theirs removed, so they pile up in the log folder. Starting either of those can also delete the first product's log for the current day if they share a folder. Each product should prune its own logs, keeping today's and yesterday's, and leave every other product's alone. An unrecognised product code should delete nothing.

TodaysLogName picks a name from Info.ProductCode, so there are three daily naming schemes, but the clean-up knows only one. DeleteLogsOlderThenYesterday tests for names starting with "PfT" whatever the product is, and YesterdaysLogPath builds its name with the same fixed prefix. Only the p4t code gets a matching trio of today's name, yesterday's name and deletion filter. For pj1 and acal the filter never matches their own files, so nothing here ever removes them.

The mismatch also works in the wrong direction. Take the pj1 code on 05-Mar-2024. "PJ1 01-Mar-2024 Log.txt" fails the "PfT" test and stays for good. "PfT 05-Mar-2024 Log.txt" passes it, differs from today's name, which is "PJ1 05-Mar-2024 Log.txt", and differs from yesterday's, which is "PfT 04-Mar-2024 Log.txt", so a log from the current day is deleted. That matters only if products share Locations.LogFolderPath, which still has to be checked. With the prefix taken from the product code, the first file is deleted, "PJ1 04-Mar-2024 Log.txt" is kept as yesterday's, and the "PfT" file is not considered at all.

I could simply add the two other prefixes to the filter, but then any product would delete the others' logs for today and yesterday unless the exceptions were multiplied too. Making YesterdaysLogPath repeat the switch would leave two lists of names to keep in step. I prefer one private method that maps the product code to its prefix and another that builds the name for a given day. Today's name, yesterday's name and the filter then all rest on the same mapping, and a further product needs one new case.

The unknown code needs care. Its name is empty today and has to stay empty, because the documented path for that case is just the folder and a backslash. An empty prefix in StartsWith would match every name, so the clean-up has to return before it looks at any file. That does change something: an unknown code currently deletes old "PfT" files and will now delete none. I keep the prefix free of its trailing space and add the space when the name is built, so the filter for p4t remains exactly the "PfT" test it is now. TodaysLogName stays public with the same results, which matters because the error handler and the error handling tests locate the log through TodaysLogPath.

One effect users may notice is that the first clean-up for the other two products removes their whole backlog at once, which is what is wanted. A test should put files for today, yesterday and an older day under all three prefixes in a temporary folder, run the clean-up under each code, and check that only the older file of the active product goes. It should also confirm that an unknown code leaves all nine in place. Whether the product code and folder can be set from a test still has to be checked.

@@ -50,16 +50,34 @@
     /// </summary>
     public static string TodaysLogName()
     {
+      return LogNameFor(DateTime.Today);
+    }
+
+    private static string LogNameFor(DateTime day)
+    {
+      string prefix = LogNamePrefix();
+      if (prefix.Length == 0)
+      {
+        return string.Empty;
+      }
+      return prefix + " " + day.ToString("dd-MMM-yyyy") + " Log.txt";
+    }
+
+    /// <summary>
+    /// The first word of the current product's log file names; empty for an unknown product code.
+    /// </summary>
+    private static string LogNamePrefix()
+    {
       //The file name depends on the product
 
       switch ((Info.ProductCode).ToLower())
       {
         case "p4t":
-          return "PfT " + DateTime.Today.ToString("dd-MMM-yyyy") + " Log.txt";
+          return "PfT";
         case "pj1":
-          return "PJ1 " + DateTime.Today.ToString("dd-MMM-yyyy") + " Log.txt";
+          return "PJ1";
         case "acal":
-          return "ACal " + DateTime.Today.ToString("dd-MMM-yyyy") + " Log.txt";
+          return "ACal";
 
         default:
           return string.Empty;
@@ -68,11 +86,7 @@
 
     private static string YesterdaysLogPath()
     {
-      DateTime yesterday = DateTime.Today.AddDays(-1);
-      // The prefix is always PfT here, whatever the product, so this matches the daily naming only
-      // for the p4t product code.
-      string YesterdaysFilename = "PfT " + yesterday.ToString("dd-MMM-yyyy") + " Log.txt";
-      return Locations.LogFolderPath + @"\" + YesterdaysFilename;
+      return Locations.LogFolderPath + @"\" + LogNameFor(DateTime.Today.AddDays(-1));
     }
 
     public static void InitialWriteToLog()
@@ -423,15 +437,22 @@
     }
 
     /// <summary>
-    /// Deletes only .txt files whose names start with PfT and end in Log.txt, keeping today's and
-    /// yesterday's by exact name.
+    /// Deletes only .txt files whose names start with the current product's prefix and end in
+    /// Log.txt, keeping today's and yesterday's by exact name. Other products' logs are left alone.
     /// </summary>
     private static void DeleteLogsOlderThenYesterday()
     {
+      string prefix = LogNamePrefix();
+      // An unknown product has no prefix, and an empty one would match every log in the folder.
+      if (prefix.Length == 0)
+      {
+        return;
+      }
+
       var dir = new DirectoryInfo(Locations.LogFolderPath);
       foreach (FileInfo file in dir.GetFiles("*.txt"))
       {
-        if (file.Name.StartsWith("PfT") && file.Name.EndsWith("Log.txt")
+        if (file.Name.StartsWith(prefix) && file.Name.EndsWith("Log.txt")
           && (file.Name != TodaysLogName()) && (file.Name != Path.GetFileName(YesterdaysLogPath())))
         {
           file.Delete();
